The distance warner always shows the same three fixed subtitles: the orange "keep your distance" warning, the red "too close" message and the green "good job" message. Callbacks that use it for a different kind of person or situation can't change the wording, and they can't turn a message off when they show their own. Each of these three messages should be configurable per warner. Leaving the settings alone must keep today's texts exactly, and it should be possible to hide any one of the messages.

Today the fiber started by `WarnerOn` calls `Game.DisplaySubtitle` with string literals at three moments. The first is when the player first comes within `distanceTo` and the blip and timer are created. The second is at the timeout when the player is still inside. The third is at the timeout when the player has left. The subtitles are the only on-screen text the warner produces, and they are written from one point of view: a "suspect" who "gets angry". A callout that guards a witness, an animal or a hostage can reuse the zone, blip and timer logic, but it cannot say anything fitting. A caller whose `MethodToTrigger` shows its own subtitle also has the fixed "You were too close!" line flash up just before that text replaces it.

Adding more parameters to `WarnerOn` is one option. It already takes four. Three optional string parameters at the end would compile for every existing call, but they would make call sites long and positional. They would also tie the text to one run of the loop, not to the warner. I prefer three public auto-properties on the class: `WarningMessage`, `TooCloseMessage` and `SafeDistanceMessage`. Their initial values are the exact literals used now, so a warner that nobody configures behaves character for character as before. The existing test calls `WarnerOn(() => calls++, 5f, 300, Color.Orange)` and then `WarnerOn` again on the same instance. That test needs no change and gets the same subtitles. A caller that wants other text sets the properties once after the constructor.

To let a message be switched off, null or an empty string means "show nothing". I route all three displays through one small private static helper, `ShowMessage`. It returns early on `string.IsNullOrEmpty` and otherwise forwards to `Game.DisplaySubtitle`. This keeps the check in one place instead of repeating it three times inside the loop. The helper is static because it touches no instance state; it only receives the property value that the fiber reads at that moment.

The `Game.LogTrivial` lines stay as they are. They are diagnostic and not player-facing, and this request is about what the player sees. The log text "still in critical area after 5s" does not match a configurable timeout. That is a separate matter, and I leave it alone so the log output does not change.

On timing, the properties are read when each message is due, not captured when `WarnerOn` starts. A caller that changes `TooCloseMessage` while a warning is already counting down gets the new text at the timeout. This seems the more useful behaviour. It is also safe, because callers normally set the properties from a game fiber and the loop runs on a game fiber too. It does not involve the timer thread, which still only sets `timerElapsed`.

Two examples. First, a warner left at defaults with the player walking inside a 10-unit radius. Today the subtitle is "~o~Keep your distance or the suspect gets angry!~s~". With the new lines, `WarningMessage` holds that same string, `ShowMessage` finds it non-empty, and the identical subtitle appears. Second, a caller sets `TooCloseMessage = null` and stays inside until the timeout. Today the red line would appear right before `MethodToTrigger` runs. With the new lines, `ShowMessage(null)` returns at once and the caller's own action has the screen to itself. The blip deletion, the invoke, the `WarnerOff` call and the clearing of `warnerIsOn` happen in the same order as before.

Edge cases are few. Whitespace-only strings are still shown, since only null and empty count as "off". That matches `string.IsNullOrEmpty` and keeps the rule simple to document. The property setters do not validate anything, because any string the game accepts as subtitle text is a valid choice. Nothing else in the class needs to change. The blip, timer and distance logic are untouched, and `WarnerOff` is not involved.

A test should pin down three things. A fresh warner reports the three current literals from its properties. Running the too-close path with `TooCloseMessage` set to null still invokes the action exactly once and ends with `warnerIsOn` false, as the existing assertion expects. Custom texts are what the warner passes on when each path is taken, if the test harness can observe subtitles.

@@ -24,6 +24,24 @@
         /// way the timeout reaches the loop.
         /// </summary>
         private bool timerElapsed = false;
+
+        /// <summary>
+        /// Subtitle shown when the player enters the zone and the countdown starts. Set to null or
+        /// an empty string to show nothing.
+        /// </summary>
+        public string WarningMessage { get; set; } = "~o~Keep your distance or the suspect gets angry!~s~";
+
+        /// <summary>
+        /// Subtitle shown when the player is still inside the zone at the timeout, just before the
+        /// action runs. Set to null or an empty string to show nothing.
+        /// </summary>
+        public string TooCloseMessage { get; set; } = "~r~You were too close! Watch out!~s~";
+
+        /// <summary>
+        /// Subtitle shown when the player has left the zone by the timeout. Set to null or an empty
+        /// string to show nothing.
+        /// </summary>
+        public string SafeDistanceMessage { get; set; } = "~g~Good job, stay at a safe distance.~s~";
 
 
         public DistanceWarner(Ped toTrackDistance)
@@ -62,7 +80,7 @@
                     // the player comes back inside after a successful exit.
                     if (areaBlip == null && Game.LocalPlayer.Character.DistanceTo(ped) <= distanceTo)
                     {
-                        Game.DisplaySubtitle("~o~Keep your distance or the suspect gets angry!~s~");
+                        ShowMessage(WarningMessage);
                         areaBlip = new Blip(ped.Position, distanceTo);
                         areaBlip.Color = zoneColor;
                         areaBlip.Alpha = 0.5f;
@@ -79,7 +97,7 @@
                         if (Game.LocalPlayer.Character.DistanceTo(ped) <= distanceTo)
                         {
                             Game.LogTrivial("Player is still in critical area after 5s! ...");
-                            Game.DisplaySubtitle("~r~You were too close! Watch out!~s~");
+                            ShowMessage(TooCloseMessage);
                             areaBlip.Delete();
                             areaBlip = null;
                             MethodToTrigger?.Invoke();
@@ -90,7 +108,7 @@
                         else
                         {
                             Game.LogTrivial("Player is no longer in critical area.");
-                            Game.DisplaySubtitle("~g~Good job, stay at a safe distance.~s~");
+                            ShowMessage(SafeDistanceMessage);
                             areaBlip.Delete();
                             areaBlip = null;
                         }
@@ -101,6 +119,15 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows text as a subtitle, or nothing when the text is null or empty.
+        /// </summary>
+        private static void ShowMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            Game.DisplaySubtitle(text);
         }
 
         public void WarnerOff()
